A print record keeps every period as two separate texts: 有效期始 and 有效期至, the session start and end, and the check-in start and end. A ticket layout that wants one line has to join them itself and cope with a missing side.

Please let the record offer each pair as readable text under 有效期范围, 场次时间范围 and 检票时间范围: "A 至 B", with a shared date written once, a single value if both are equal, "A 起" or "至 B" if one side is blank, and empty text if both are. All stored values must keep reading exactly as they do now.

The record is a plain carrier of text. Its header says that nothing in it computes or formats, and that any formatting is left to the code that sets or reads the values. That works for single values such as a price or a name. It is awkward for periods, because a period is one thing to the visitor holding the ticket and two unrelated strings here, so each reader has to put the two halves back together.

The cause is not a wrong value anywhere; it is that the pairing is known only by convention. 有效期始 belongs with 有效期至, 场次开始时间 with 场次截止时间, and 场次开始检票时间 with 场次截止检票时间. Nothing in the type expresses that. The ticket forms fill these values from several places, so a rule for joining them probably ends up repeated per layout, or left out, unless the record itself supplies it.

Missing halves make the joining more than a concatenation. The backing fields start as null, and the comment above them tells readers to handle that case. A naive join of a start with an absent end gives a dangling 至 with nothing after it, which looks like a printing fault on paper. I want an open period to say that it is open, so a lone start becomes "A 起" and a lone end becomes "至 B".

The shape I settle on is three read-only properties over one private static helper, FormatRange. Each property only names its two fields, and every rule about blanks, equality and repeated dates lives in the helper. Three separate bodies would be shorter to read one at a time, but they would be free to drift apart, and the point is that all periods on a ticket read alike.

I consider parsing both sides to DateTime and formatting them again, and decide against it. The header states that dates and times are kept as text, and I cannot assume that one format reaches every field. Parsing would need a culture, a failure path and a choice of output format, and could change what a caller deliberately supplied. Working on the text keeps each half in the form it was given, apart from surrounding spaces and a date that is already printed.

Take a session with 场次开始时间 set to "2024-05-01 09:00:00" and 场次截止时间 set to "2024-05-01 10:30:00". Callers do write the start in that yyyy-MM-dd HH:mm:ss form. Today the record hands back exactly those two strings and no joined form. With the change, 场次时间范围 gives "2024-05-01 09:00:00 至 10:30:00". Both stored values still read back in full, so a layout that uses them separately prints what it prints now.

For a validity period from "2024-05-01" to "2024-05-31" the halves share no complete date, so 有效期范围 gives "2024-05-01 至 2024-05-31". If both are "2024-05-01", it gives just "2024-05-01", since a one-day ticket does not need the day twice. If only the end is set, to "2024-05-31", the result is "至 2024-05-31". In that last case 有效期始 itself still returns null, as it does at present.

Dropping the repeated date needs some care, because the text before the first space is not always a date. With "09:00 AM" and "09:00 PM" a plain prefix rule would leave "09:00 AM 至 PM", which is nonsense. So the helper removes the shared part only when a '-' or '/' stands before the first space, and only when the end begins with the same characters including that space. Those two clock values then stay whole.

The comparison is ordinal. These are machine-written digits and separators, and I do not want the workstation's culture to have a say in whether two dates match. string.CompareOrdinal with a length also copes with an end that is shorter than the start's prefix: "2024-05-01" against "2024-05-01 09:00:00" does not match through the space, so the end is kept as it is. Because both sides are trimmed first, a match always leaves some text after the space.

A value made only of spaces counts as blank. On paper it is indistinguishable from no value, and "至" followed by spaces is the very thing I want to avoid. Trimming happens on local copies, so the fields are never touched. That matters beyond layout: a caller converts 有效期至 with Convert.ToDateTime when it builds EnCardno, and that call must keep receiving the same string it was given.

I do not check the order of the halves. A start later than its end comes out in the order it was stored, for example "2024-05-31 至 2024-05-01". Swapping them would hide a data mistake and print a period nobody entered, and throwing would stop a ticket from printing because of a display helper. Validation is not this record's job, and the header keeps saying so.

When both sides are blank I return an empty string and not null. The property is meant for direct placement on a ticket, so "nothing to print" is the useful answer. It does mean that a fresh record now has four values that are not null: 票ID with its "0" and the three ranges. The comments on 票ID, on the backing fields and on the plain properties all make sweeping claims that stop being true, so they have to be reworded along with the header.

The one compatibility question is reflection. Existing assignments and reads are unaffected, since no present member changes its name, type or accessors. But if some code enumerates the properties, to bind a template or to serialise a record, it will meet three more names, and these have no setter. Enumeration is probably how template binding works, which would be welcome here. Any code that blindly sets every property still has to be checked.

Tests should pin the helper through the public properties: both halves on different dates, on the same date with different times, equal, start only, end only, neither, and whitespace on one side. The AM and PM pair deserves its own case, as does a reversed pair. One test per property should use distinct values, so that a start wired to the wrong end shows up. Finally, a test should read the stored halves after reading the range and find them unchanged.

@@ -1,8 +1,9 @@
 /*
- * Carries one record of 38 string values: 37 properties, each a plain get and set over its own
- * private field, plus the public field 票ID. Nothing here computes, formats, converts or validates.
- * Amounts, dates, times and counts are all kept as text, so any parsing or formatting is left to
- * the code that sets or reads them.
+ * Carries one record of 38 stored string values: 37 properties, each a plain get and set over its
+ * own private field, plus the public field 票ID. Three more properties, 有效期范围, 场次时间范围 and
+ * 检票时间范围, are read-only and join a stored start and end into one line of text for printing.
+ * Nothing here converts or validates. Amounts, dates, times and counts are all kept as text, so any
+ * parsing, and any formatting of a single value, is left to the code that sets or reads them.
  */
 namespace DotNet.WinForm {
 
@@ -13,8 +14,9 @@
     public class PrintCardNoMsg {
 
         /// <summary>
-        /// None of these backing fields has an initializer, so each starts as null. Any property
-        /// that was never set returns null, and readers must handle that case.
+        /// None of these backing fields has an initializer, so each starts as null. Any settable
+        /// property that was never set returns null, and readers must handle that case. The
+        /// read-only range properties handle it themselves and never return null.
         /// </summary>
         private string _cardno;
         private string _kindNo;
@@ -70,8 +72,8 @@
         private string _销售单位;
         private string _联系人;
         /// <summary>
-        /// This property and the ones after it have no logic of their own. Null, an empty string or
-        /// any other text is stored as given and returned unchanged.
+        /// This property and the other settable ones have no logic of their own. Null, an empty
+        /// string or any other text is stored as given and returned unchanged.
         /// </summary>
         public string Cardno {
             get {
@@ -194,6 +196,16 @@
             }
         }
 
+        /// <summary>
+        /// 有效期始 and 有效期至 as one line of text, in the form described at FormatRange. Both stored
+        /// values stay as they were assigned.
+        /// </summary>
+        public string 有效期范围 {
+            get {
+                return FormatRange(this._有效期始, this._有效期至);
+            }
+        }
+
         public string 包含人次 {
             get {
                 return this._包含人次;
@@ -302,6 +314,25 @@
             }
             set {
                 this._场次开始检票时间 = value;
+            }
+        }
+
+        /// <summary>
+        /// 场次开始时间 and 场次截止时间 as one line of text, in the form described at FormatRange.
+        /// </summary>
+        public string 场次时间范围 {
+            get {
+                return FormatRange(this._场次开始时间, this._场次截止时间);
+            }
+        }
+
+        /// <summary>
+        /// 场次开始检票时间 and 场次截止检票时间 as one line of text, in the form described at
+        /// FormatRange.
+        /// </summary>
+        public string 检票时间范围 {
+            get {
+                return FormatRange(this._场次开始检票时间, this._场次截止检票时间);
             }
         }
 
@@ -419,8 +450,38 @@
 
         /// <summary>
         /// Unlike the properties, 票ID is a public field with the default "0", so it is the only
-        /// value that is not null on a new instance.
+        /// stored value that is not null on a new instance.
         /// </summary>
         public string 票ID = "0";
+
+        /// <summary>
+        /// Joins a start and an end as "A 至 B". A blank end gives "A 起", a blank start gives
+        /// "至 B", and two blanks give an empty string. Equal values are written once. The order of
+        /// the two is not checked.
+        /// </summary>
+        private static string FormatRange(string begin, string end) {
+            string first = begin == null ? "" : begin.Trim();
+            string last = end == null ? "" : end.Trim();
+            if (first.Length == 0 && last.Length == 0) {
+                return "";
+            }
+            if (last.Length == 0) {
+                return first + " 起";
+            }
+            if (first.Length == 0) {
+                return "至 " + last;
+            }
+            if (first == last) {
+                return first;
+            }
+            // A date shared by both sides is written once. The text before the first space counts
+            // as a date only if it holds a '-' or '/', so "09:00 AM" and "09:00 PM" stay whole.
+            int space = first.IndexOf(' ');
+            int mark = first.IndexOfAny(new char[] { '-', '/' });
+            if (mark > 0 && mark < space && string.CompareOrdinal(first, 0, last, 0, space + 1) == 0) {
+                last = last.Substring(space + 1);
+            }
+            return first + " 至 " + last;
+        }
     }
 }
